A background item can be told to speed up, slow down or stop, but there is no way to halt it for a moment and then carry on as before. After a stop, the caller has to know whether the item was running at its normal or its high speed, and any speed request that arrives in the meantime sets it moving again. We want scrolling to be pausable and resumable with easing. Speed requests made during a pause should take effect only on resume, and callers should be able to see whether an item is paused. Items that are never paused must behave as they do today.

The item has one current speed, _moveSpeed, and three calls that ease it somewhere: OnSlowDown goes to OriSpeed, OnSpeedUp goes to HighSpeed and OnStop goes to zero. Each of them kills the tween in _tween and starts a fresh one from the current speed. That works well for a single instruction, but the widget keeps no record of which instruction it is following. Once the tween has finished, only a number is left.

That is why a temporary halt is awkward. OnStop is the only way to reach zero, and after it nothing says whether the item was at its normal or its high speed. To set it going again the caller has to choose between OnSlowDown and OnSpeedUp, so every scene that wants a halt has to keep its own copy of that fact for each background item.

The second half of the problem is that a halt does not hold. If the item has been stopped and some other part of the scene calls OnSpeedUp, the stopping tween is killed and the item accelerates at once. For a final stop followed by a new order that is correct, and I want to keep it. For a pause it is wrong: the request should be honoured, but only when the pause ends.

Take OriSpeed 5 and HighSpeed 12. Under the present lines, OnSpeedUp(1f) followed by OnStop(0.5f) brings the speed to 0, and a later OnSlowDown(1f) takes it to 5, although the item was running at 12 before the halt. With a pause in place of the stop, the speed still eases to 0, but the widget remembers that it was heading for the high speed, and resuming eases it back to 12 without the caller saying which speed it wants.

So the missing piece is a remembered goal. I keep it as a small private enum, SpeedGoal, with normal, high and stopped, and not as a stored float. A saved copy of _moveSpeed would be the obvious shortcut, but it goes wrong if the pause arrives halfway through a speed-up: at 8 on the way from 5 to 12, it would bring the item back to 8 and leave it there. A saved target number is better but becomes stale when OriSpeed or HighSpeed is assigned during the pause, and both are public properties with setters. Resolving the goal to a speed at the moment of resuming avoids both faults.

I also consider letting OnStop itself remember the earlier speed and offering only a way to resume. I reject that because it blurs two meanings. OnStop is an order like the other two, and a later OnSpeedUp has to start the item as it does now. A pause sits on top of the orders and holds them back. Keeping it as a separate flag, readable from outside as IsMovePaused, leaves the meaning of OnStop alone.

With the goal in place, the three existing calls become the same operation with a different goal. They record it and, unless the item is paused, ease toward the matching speed. The optional speed arguments still work as before, with zero meaning that the current property is kept, and they are stored even during a pause. If the item is paused and receives OnSpeedUp(1f, 15f), HighSpeed becomes 15 immediately, the item stays still, and resuming eases it to 15. The duration passed with the held request is dropped, because the resume call brings its own.

The tween creation then belongs in one place. Today it is written three times with only the end value differing, and pausing and resuming would make five. The shared helper keeps the existing check for an active tween before killing it, starts from the current speed, and links to the game object exactly as now. OnStop currently calls Kill without that check; going through the helper gives it the same guard as its two neighbours, and it still ends any tween that is running.

UpdateMoveSpeed needs the most care. Three of the scene blocks assign OriSpeed and HighSpeed and then call it, so its effect on an unpaused item has to stay as it is: it writes OriSpeed into _moveSpeed straight away and does not touch the tween. When no tween is active, the item really does run at the normal speed from then on, so the goal becomes normal. When a tween is active, the tween writes over that value on its next step and still ends at its own target, so I leave the goal alone. Marking it normal there would make a later resume disagree with where the item was going.

I am tempted to have UpdateMoveSpeed kill the running tween, since being overwritten is probably not what anyone expects from it. But that would change what scenes get today without any pause being involved, so it stays out of this work. During a pause the case is different, because no existing behaviour is at stake: the call records the normal goal and returns without touching the speed, so the item does not jump into motion.

Init sets _moveSpeed to OriSpeed directly, which would set a paused item moving while it still reports itself as paused. Routing that step through UpdateMoveSpeed gives the same result for an unpaused item and keeps a pause in force until it is explicitly ended. For a new widget nothing differs: the flag starts false, the goal starts as normal, and the speed is OriSpeed at once.

A few sequences around the pair matter. Resuming an item that is not paused does nothing, since otherwise it would restart a running ease with another duration. Pausing twice simply eases to zero again from the current speed with the newer time, which lets a caller turn a slow pause into a quick one. OnStop during a pause sets the goal to stopped, so resuming clears the pause but the item stays at zero until someone orders a new speed. Resuming before the pause has finished easing picks up from whatever speed is left, because the tween reads _moveSpeed as its start.

The header comment says that each speed change kills the previous tween. That is no longer the whole truth, because a change made during a pause leaves the tween alone, so the comment has to say that such changes are held until the item resumes. The remark about easing down from an interrupted speed-up moves with the tween creation and becomes general, since it now covers every ease.

A test should pin down the goal rather than the shape of the easing curve. I would check that pausing at high speed and resuming ends at HighSpeed, that pausing midway through a speed-up also ends at HighSpeed, and that OnSlowDown during a pause keeps the item still and leads to OriSpeed afterwards. Assigning OriSpeed and calling UpdateMoveSpeed during a pause should leave the speed alone and resume to the new value. Finally, the same slow, fast and stop calls without any pause should end at OriSpeed, HighSpeed and zero as they do now.

@@ -3,7 +3,8 @@
  * OriSpeed, HighSpeed or zero. The item jumps back into line once it passes MovingRangeMin. Init
  * sets the speeds and range, and the control widget supplies the next-item and tail links used for
  * that jump. Each speed change kills the previous tween held in _tween, so one speed tween is kept
- * at a time.
+ * at a time. While the item is paused, speed changes are only remembered, and OnResumeMove eases
+ * toward the last one.
  */
 using static Hotfix.AppCore;
 using DG.Tweening;
@@ -13,6 +14,14 @@
 {
     public class BackgroundAutoMoveItemWidget : BaseWidget
     {
+        // The speed an item is meant to run at, kept apart from the value it has right now.
+        private enum SpeedGoal
+        {
+            Normal,
+            High,
+            Stopped
+        }
+
         /// <summary>
         /// 原始速度
         /// </summary>
@@ -33,6 +42,10 @@
         /// 尾部
         /// </summary>
         public Transform ThisTailPointTf { get; set; }
+        /// <summary>
+        /// 是否暂停移动
+        /// </summary>
+        public bool IsMovePaused { get; private set; }
 
         /// <summary>
         /// Current scroll speed in units per second. Tweens and UpdateMoveSpeed write it, and
@@ -43,6 +56,8 @@
         private bool _isUseTail;
         private Transform _tailPointTf;
         private Tween _tween;
+        // Last requested speed. It survives a pause, so OnResumeMove knows where to return.
+        private SpeedGoal _speedGoal = SpeedGoal.Normal;
 
         /// <summary>
         /// 初始化
@@ -54,7 +69,8 @@
         public void Init(float oriSpeed, float highSpeed, float movingRangeMin, float movingRangeMax)
         {
             OriSpeed = oriSpeed;
-            _moveSpeed = OriSpeed;
+            // Goes through UpdateMoveSpeed so that a paused item stays paused.
+            UpdateMoveSpeed();
             HighSpeed = highSpeed;
             MovingRangeMax = movingRangeMax;
             MovingRangeMin = movingRangeMin;
@@ -76,7 +92,19 @@
 
         public void UpdateMoveSpeed()
         {
-           _moveSpeed =  OriSpeed;
+            if (IsMovePaused)
+            {
+                // Stay still; OnResumeMove eases toward the new OriSpeed.
+                _speedGoal = SpeedGoal.Normal;
+                return;
+            }
+            // A running tween overwrites the speed set below and still ends at its own target, so
+            // its goal stands.
+            if (_tween == null || !_tween.IsActive())
+            {
+                _speedGoal = SpeedGoal.Normal;
+            }
+            _moveSpeed = OriSpeed;
         }
 
         /// <summary>
@@ -90,13 +118,7 @@
             {
                 OriSpeed = oriSpeed;
             }
-            if (_tween != null && _tween.IsActive())
-            {
-                _tween.Kill();
-            }
-            // The tween starts from the current speed, so an interrupted speed-up eases down from
-            // where it was.
-            _tween = DOTween.To(() => { return _moveSpeed; }, x => _moveSpeed = x, OriSpeed, time).SetLink(gameObject);
+            ChangeSpeedGoal(SpeedGoal.Normal, time);
         }
 
         /// <summary>
@@ -108,11 +130,7 @@
             {
                 HighSpeed = highSpeed;
             }
-            if (_tween != null && _tween.IsActive())
-            {
-                _tween.Kill();
-            }
-            _tween = DOTween.To(() => { return _moveSpeed; }, x => _moveSpeed = x, HighSpeed, time).SetLink(gameObject);
+            ChangeSpeedGoal(SpeedGoal.High, time);
         }
 
         /// <summary>
@@ -120,8 +138,30 @@
         /// </summary>
         public void OnStop(float time)
         {
-            _tween.Kill();
-            _tween = DOTween.To(() => { return _moveSpeed; }, x => _moveSpeed = x, 0f, time).SetLink(gameObject);
+            ChangeSpeedGoal(SpeedGoal.Stopped, time);
+        }
+
+        /// <summary>
+        /// 暂停移动，恢复前的变速请求只记录不执行
+        /// </summary>
+        public void OnPauseMove(float time)
+        {
+            IsMovePaused = true;
+            TweenSpeedTo(0f, time);
+        }
+
+        /// <summary>
+        /// 恢复移动，回到最后一次请求的速度
+        /// </summary>
+        public void OnResumeMove(float time)
+        {
+            // Without a pause there is nothing to restore, and a running tween keeps its timing.
+            if (!IsMovePaused)
+            {
+                return;
+            }
+            IsMovePaused = false;
+            TweenSpeedTo(GetGoalSpeed(), time);
         }
 
         public void Update()
@@ -150,6 +190,41 @@
             transform.position = pos;
         }
 
+        // Records the requested speed and eases toward it, unless a pause is holding the item.
+        private void ChangeSpeedGoal(SpeedGoal goal, float time)
+        {
+            _speedGoal = goal;
+            if (!IsMovePaused)
+            {
+                TweenSpeedTo(GetGoalSpeed(), time);
+            }
+        }
+
+        // Reads the speed properties on each call, so values assigned during a pause are used.
+        private float GetGoalSpeed()
+        {
+            switch (_speedGoal)
+            {
+                case SpeedGoal.High:
+                    return HighSpeed;
+                case SpeedGoal.Stopped:
+                    return 0f;
+                default:
+                    return OriSpeed;
+            }
+        }
+
+        private void TweenSpeedTo(float targetSpeed, float time)
+        {
+            if (_tween != null && _tween.IsActive())
+            {
+                _tween.Kill();
+            }
+            // The tween starts from the current speed, so an interrupted change eases on from
+            // where it was.
+            _tween = DOTween.To(() => { return _moveSpeed; }, x => _moveSpeed = x, targetSpeed, time).SetLink(gameObject);
+        }
+
         protected BackgroundAutoMoveItemWidget(Transform transform) : base(transform)
         {
         }
